When a player opens a login chest and closes the window before the server answers, the rewards arrive but nothing is shown: the reply is dropped because the view is gone, and the player cannot tell what the chest gave. We want the reward effect to play for every chest that was opened, bronze, silver or gold, starting from where that chest stood on screen, even if the window has closed meanwhile. With the window still open, everything should behave as it does now. The follow-up call for chest type 1 should still happen only while the window is open.

The need comes from what happens between a click and its answer. OpenChestHandler sends a request through ActivityLoginProxy and hands it a delegate. That delegate calls OpenRewards only if View is not null. When the window has gone in the meantime, the delegate does nothing at all, and the ApiReceiveRewardsVO it received is thrown away.

That check is there for a sound reason. OpenRewards reads loginChest.texChest.transform.position as the origin of the effect, and each delegate gets its chest through View, for example View.silverChest. With no view there is no chest to ask, so running the present OpenRewards would fail. The check prevents the failure, but it also discards the one thing the player cares about.

The position is the only part of the effect that needs the window. The change data comes from GameRewardsProxy and the rewards themselves, and the effect is started by sending an OpenRewardsEffectNotication that carries a plain Vector3. If I know where the chest stood, I can send the same notification without any view. The moment when the position is certain to be available is the click, because the chest has to be on screen to be clicked.

So I want each click to leave a small record that outlives the window: the chest data, the chest view, the mediator and the position at the click. I make it a private nested class, ChestOpening, with a SourcePos that answers with the live position while the view exists and with the noted one otherwise. The choice between the two then sits in one place instead of in three delegates.

A bare Vector3 captured by each delegate would also work, and it is less code. The drawback is that OpenRewards would need the chest view, the chest data, the noted position and some word on whether the window is still there, and every caller would have to assemble those in the same way. Using the noted position in all cases would be simpler still, but it would change the effect's origin if the chest moves while the window is open, and I want that case left exactly as it is.

Holding the rewards until the window is next opened is another possibility. I reject it because the player may not come back for a long time, and an effect that plays on reopening would look like a new reward. Playing it when the answer arrives ties it to the click that caused it.

Take a silver chest whose texture stands at (1.5, -0.5, 0), with the window closed before the reply. Under the present lines View is null in the delegate, OpenRewards is never reached and no notification goes out. Under the new lines the delegate calls OpenRewards with the record, SourcePos finds the window closed and returns (1.5, -0.5, 0), and the notification is sent with that origin, the rewards and their change data.

Now take the same chest with the window still open when the reply comes. Today srcPos is read from the chest at that moment, so it is (1.5, -0.5, 0), or wherever the chest has moved to since. With the record, SourcePos reads the same transform at the same moment and gives the same value. The order is also the same: position first, then the change data, then the notification.

The extra step for chest_type 1 needs its own decision. OpenRewards ends by calling showHelpshiftRate on ActivityProxy for that type, and today this can only happen with the window present. By its name it probably puts a rating prompt in front of the player, which is unwelcome on some unrelated screen after the window is closed. I keep it tied to the window, so a late answer for a type 1 chest shows its rewards and nothing more.

There is a small trap in that condition. If I asked about the window after sending the notification, a listener that closes the window in response would suppress a call that is made today. I therefore read IsWindowOpen at the top of OpenRewards, next to the position, and use that stored answer at the end. With the window open at the reply, a type 1 chest still gets the call whatever the listeners do.

Silver and gold need the same treatment, and their two cases differ only in which chest view they name. Rather than write the record twice, I let both go through one helper, RequestChestRewards, which makes the record and then calls OpenChestRewards. Bronze stays separate, since it uses LoginChest and passes its btnOpen object along. The delegates stay inline at both proxy calls, so their conversion to whatever type the proxy declares is the same as before.

OnRemove needs no new behaviour. It detaches the click handlers from the view, which stops new openings, while a request already sent keeps its delegate and through it the record and the mediator until the answer comes. I do want a comment there, because someone reading OnRemove could reasonably assume that nothing reaches the mediator afterwards. The record holds a reference to a chest view that may be destroyed, but SourcePos touches it only while View is not null, which is the same test the delegates rely on now.

Two things outside this class still have to be checked. SendNotification has to work from a mediator that has already been removed, which is probably so if it goes through a shared facade. The proxy should also invoke the delegate only when there are rewards to show, because a late answer now reaches GetChangeRewards where it used to stop at the view check. With the window open that path already runs on every answer, so I expect no surprise there.

A test should pin down the late answer for each of the three chest types: one notification per click, with the position from the time of the click. It should also cover an answer with the window open after the chest has moved, where the present position must win, and a type 1 chest both ways, with showHelpshiftRate called when the window is open and not called when it is closed. Two chests clicked before closing should give two notifications, each from its own chest, since every click has its own record.

@@ -1,9 +1,9 @@
 /*
  * Connects ActivityLoginView to the proxies. On create it either shows cached chests or requests
  * the list, and it refreshes the view on the chest-list, item-change and purchase notifications.
- * Chest clicks go to the proxy according to chest type, and each reward callback plays the reward
- * effect from that chest's position. Banner clicks open the month card or the castle achievement
- * dialog.
+ * Chest clicks go to the proxy according to chest type. Each click is kept as a ChestOpening, so
+ * its reward effect plays from that chest's position even when the answer comes after the window
+ * has closed. Banner clicks open the month card or the castle achievement dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,41 @@
 
     }
 
+    #region chest opening
+    /// <summary>
+    /// One chest click waiting for its rewards. It notes where the chest stood when it was clicked,
+    /// because the window may be gone by the time the rewards arrive. The chest view is held as a
+    /// BronzeLoginChest, from which the silver and gold chests derive.
+    /// </summary>
+    private class ChestOpening
+    {
+        public readonly LoginChestVO Chest;
+
+        private readonly ActivityLoginViewMediator mediator;
+        private readonly BronzeLoginChest loginChest;
+        private readonly Vector3 clickedPos;
+
+        public ChestOpening(ActivityLoginViewMediator mediator, BronzeLoginChest loginChest, LoginChestVO chest)
+        {
+            Chest = chest;
+            this.mediator = mediator;
+            this.loginChest = loginChest;
+            clickedPos = loginChest.texChest.transform.position;
+        }
+
+        public bool IsWindowOpen { get { return mediator.View != null; } }
+
+        /// <summary>
+        /// The chest's present position while the window is open, otherwise the one noted at the
+        /// click. The chest view is not touched once the window is gone.
+        /// </summary>
+        public Vector3 SourcePos
+        {
+            get { return IsWindowOpen ? loginChest.texChest.transform.position : clickedPos; }
+        }
+    }
+    #endregion
+
     #region override
     public override void OnRegister()
     {
@@ -34,6 +69,8 @@
 
     public override void OnRemove()
     {
+        // This only stops new clicks. A chest request that is already on its way still answers
+        // through its ChestOpening, and its rewards are shown after the window is gone.
         View.OpenChestHandler -= OpenChestHandler;
         View.OpenBannerHandler -= OpenBannerHandler;
 
@@ -103,59 +140,56 @@
         switch ((LoginChestType)chest.chest_type)
         {
             // Bronze goes through LoginChest with its open button passed along, while silver and
-            // gold go through OpenChestRewards. Each callback checks View again, since it may
-            // arrive after the view is gone.
+            // gold go through OpenChestRewards. Each click is noted before its request goes out,
+            // since the callback may arrive after the view is gone.
             case LoginChestType.bronze:
                 {
+                    ChestOpening opening = new ChestOpening(this, View.bronzeChest, chest);
                     ActivityLoginProxy.Instance.LoginChest(View.bronzeChest.btnOpen.gameObject, chest, delegate(GKServer.ApiReceiveRewardsVO rewards)
                     {
-                        if (View != null)
-                        {
-                            OpenRewards(View.bronzeChest, chest, rewards);
-                        }
+                        OpenRewards(opening, rewards);
                     });
                 }
                 break;
             case LoginChestType.silver:
-                {
-                    ActivityLoginProxy.Instance.OpenChestRewards(chest, delegate(GKServer.ApiReceiveRewardsVO rewards)
-                    {
-                        if (View != null)
-                        {
-                            OpenRewards(View.silverChest, chest, rewards);
-                        }
-                    });
-                }
+                RequestChestRewards(View.silverChest, chest);
                 break;
             case LoginChestType.gold:
-                {
-                    ActivityLoginProxy.Instance.OpenChestRewards(chest, delegate(GKServer.ApiReceiveRewardsVO rewards)
-                    {
-                        if (View != null)
-                        {
-                            OpenRewards(View.goldChest, chest, rewards);
-                        }
-                    });
-                }
+                RequestChestRewards(View.goldChest, chest);
                 break;
         }
     }
 
     /// <summary>
-    /// Takes a BronzeLoginChest so the silver and gold chests, which derive from it, can be passed
-    /// too.
-    /// </summary>
-    private void OpenRewards(BronzeLoginChest loginChest, LoginChestVO chest, GKServer.ApiReceiveRewardsVO rewards)
-    {
-        Vector3 srcPos = loginChest.texChest.transform.position;
+    /// Opens a silver or gold chest. Both use the same request and differ only in their chest view.
+    /// </summary>
+    private void RequestChestRewards(BronzeLoginChest loginChest, LoginChestVO chest)
+    {
+        ChestOpening opening = new ChestOpening(this, loginChest, chest);
+        ActivityLoginProxy.Instance.OpenChestRewards(chest, delegate(GKServer.ApiReceiveRewardsVO rewards)
+        {
+            OpenRewards(opening, rewards);
+        });
+    }
+
+    /// <summary>
+    /// Plays the reward effect for an opened chest, whether or not the window is still open.
+    /// </summary>
+    private void OpenRewards(ChestOpening opening, GKServer.ApiReceiveRewardsVO rewards)
+    {
+        // Both are read before the notification goes out, so a listener that closes the window
+        // does not change what happens here.
+        bool windowOpen = opening.IsWindowOpen;
+        Vector3 srcPos = opening.SourcePos;
 
         // The change data computed from the rewards travels with the notification, along with the
         // chest texture's world position as the effect origin.
         Dictionary<string, int> changeData = GameRewardsProxy.Instance.GetChangeRewards(rewards);
         SendNotification(new OpenRewardsEffectNotication(srcPos, rewards, changeData));
 
-        // For chest_type 1, an extra ActivityProxy call follows the reward effect.
-        if (chest.chest_type == 1)
+        // For chest_type 1, an extra ActivityProxy call follows the reward effect. It belongs to
+        // the window, so it is left out when the rewards arrive after the window has closed.
+        if (windowOpen && opening.Chest.chest_type == 1)
         {
             ActivityProxy.Instance.showHelpshiftRate();
         }
@@ -177,7 +211,7 @@
 
     /// <summary>
     /// Typed view accessor; it is null when the view component is not an ActivityLoginView, which
-    /// the notification handlers check.
+    /// the notification handlers and ChestOpening check.
     /// </summary>
     public new ActivityLoginView View { get { return ViewComponent as ActivityLoginView; } }
 }
